When a forecast is requested with ApplyObservedDelays, client instalments that already have a date move later by the delay observed for that client. Instalments waiting on a construction milestone ignore the option and stay on the milestone date plus the payment term. The same late payer is therefore forecast late on one instalment and punctual on another, which makes cash look available too early. With the option on, milestone-linked instalments should take the client's observed delay as well, and drop out when that carries them past the horizon. Without the option, the forecast must not change.

The request carries ApplyObservedDelays, and BuildAsync hands it to ClientInstalmentsAsync only. That method turns the flag into a dictionary of days per client, and Instalment reads it to compute the line's date. The call to MilestoneInstalmentsAsync receives horizonEnd and nothing else, so the milestone source has no way of knowing that delays were asked for. The option is honoured by half of the client instalments and silently ignored by the other half.

The gap matters because both sources produce the same kind of money. Both set Source to CashFlowSource.ClientInstalment, and one client can have a dated instalment and a milestone-linked one in the same forecast. A client who habitually pays twenty days late does not become punctual because the next due date depends on a milestone. A forecast that treats the two differently is optimistic exactly where the user has asked for caution.

The milestone date is currently ExpectedMilestoneDate(milestone) plus s.PaymentTermDays. That is a due date, not a payment date. The observed delay is the average number of days between the due date and the actual settlement, clamped between 0 and 90, so it belongs after the payment term. Adding it there gives the milestone line the same meaning as a shifted dated line: the day the money is likely to arrive.

The first decision is where the delays are computed. Calling ObservedDelaysAsync from inside each source would run the same calculation twice for one forecast. I prefer to build the dictionary in BuildAsync, next to the first use, and pass it to both methods. The flag is then interpreted in one place, and ClientInstalmentsAsync takes the dictionary instead of a boolean. When the option is off, the dictionary is empty, so every lookup returns zero, which is what the present code already relies on.

The second decision is how the shift is applied. I could append another AddDays with its own null check in the milestone projection, but that would be a second copy of the rule in Instalment. The two object initialisers are already close to identical: same source, same party name expression, same fallback to Guid.Empty for the property. Routing milestone lines through Instalment means a future change to the delay rule cannot reach one source and miss the other, which is the very problem being solved here.

Instalment cannot be reused as it stands, because three fields differ. Milestone lines carry the milestone name as their label, where dated lines have an empty one. They are always estimated, whether or not a delay applies, and they are never overdue. I add an optional label and an optional isExpected argument, both defaulting to today's behaviour for dated rows, so the apartment, premise and parking calls need no change. With isExpected set, IsEstimated is true even for a delay of zero, and IsOverdue is false whatever the date.

Take a milestone still to come, planned for 5 April, with a payment term of 20 days and a pending amount of 10,000, for a client whose observed delay is 10 days. Under the present lines the expected date is 25 April with the option on or off. Under the new lines it is still 25 April with the option off, but 5 May with it on. In a monthly forecast the 10,000 then probably leaves April's period for May's, which can be enough to reveal a shortfall at the end of April.

The horizon is the other boundary to watch. The milestone method filters on line.Date <= horizonEnd after the projection, so the comparison sees the shifted date. Suppose horizonEnd is 31 August and the due date is 25 August with the same delay of 10 days. Today the line is kept, dated 25 August. With the option on it becomes 4 September and is filtered out. That is right, since the money is not expected within the period being forecast. A line landing exactly on 31 August stays in.

A schedule row without a client gets a delay of zero, because Instalment checks for null before the lookup, and a client absent from the dictionary also gets zero. Both keep the milestone date plus the term. Instalment strips the time of day before adding the delay. ExpectedMilestoneDate very probably returns a plain date already, and the term is added in whole days, so this should make no difference to milestone lines when the option is off.

I leave credit tranches alone, even though they too seem to depend on milestones. The delays are learned from how clients settle their own instalments, and applying them to another payer's transfers would be a guess. The comment in ObservedDelaysAsync says that delays learned from apartment schedules are applied to premise and parking lines too. It becomes incomplete once milestone lines use them, so I extend it. The French summary of the milestone method also needs to mention the delay, and the summary of Instalment has to describe expected dates.

For a caller, the only visible difference is with ApplyObservedDelays set to true. Some milestone instalments appear later or leave the forecast, and the totals and balances derived from them move accordingly. The request keeps its shape and no new setting appears. This is what the option's name already promises, so I see no reason to put the behaviour behind a second switch.

A test should build one client with a known history of late settlements and give that client both a dated instalment and a milestone-linked one. With the option on, both should move by the same number of days, and the milestone line should keep its name, stay estimated and not be overdue. With the option off, the milestone line should sit exactly on the expected date plus the term and still be estimated. A third case should push a milestone line one day past the horizon and check its absence, and a fourth should cover a client with no recorded delay.

@@ -76,13 +76,17 @@
         var horizonEnd = buckets[^1].End;
 
         var lines = new List<CashFlowLineDto>();
-        // Observed delays are computed only when the request asks for them; otherwise every dated
-        // client line keeps its scheduled date.
-        lines.AddRange(await ClientInstalmentsAsync(horizonEnd, request.ApplyObservedDelays));
+        // Observed delays are computed only when the request asks for them, once for both dated and
+        // milestone-linked client instalments. Without the option, an empty dictionary makes every
+        // lookup in Instalment return zero, so no date moves.
+        var delays = request.ApplyObservedDelays
+            ? await ObservedDelaysAsync()
+            : new Dictionary<Guid, int>();
+        lines.AddRange(await ClientInstalmentsAsync(horizonEnd, delays));
         lines.AddRange(await SupplierDuesAsync(horizonEnd));
         lines.AddRange(await CommissionsAsync(horizonEnd));
         lines.AddRange(await RentsAsync(horizonEnd));
-        lines.AddRange(await MilestoneInstalmentsAsync(horizonEnd));
+        lines.AddRange(await MilestoneInstalmentsAsync(horizonEnd, delays));
         lines.AddRange(await CreditTranchesAsync(horizonEnd));
         // Annuités d'emprunts à venir.
         lines.AddRange((await _loans.GetUpcomingAsync(horizonEnd)).Select(i => new CashFlowLineDto
@@ -186,12 +190,9 @@
     /// </summary>
     private async Task<List<CashFlowLineDto>> ClientInstalmentsAsync(
         DateTime horizonEnd,
-        bool applyObservedDelays = false)
+        IReadOnlyDictionary<Guid, int> delays)
     {
         var lines = new List<CashFlowLineDto>();
-        // Without the option, an empty dictionary makes every lookup in Instalment return zero, so
-        // no date moves.
-        var delays = applyObservedDelays ? await ObservedDelaysAsync() : new Dictionary<Guid, int>();
 
         // Each of the three queries keeps only the current schedule version, unpaid rows with both
         // a date and an amount, and dates up to the horizon. Past dates are kept so that overdue
@@ -238,10 +239,12 @@
     /// Turns one schedule row into an inflow line shifted by the client's observed delay. Overdue
     /// status is judged on the original date, so a shifted line still counts as overdue when its
     /// scheduled date has passed. A null client, or one absent from the dictionary, gets a delay of
-    /// 0, and the line is not marked estimated.
+    /// 0, and a scheduled line is then not marked estimated. When isExpected is set, the date was
+    /// worked out from a milestone instead of read from the schedule: the line is always estimated,
+    /// even without a delay, and never overdue.
     /// </summary>
     private static CashFlowLineDto Instalment(DateTime date, decimal amount, Client? client, string entityKind,
-        Guid? propertyId, IReadOnlyDictionary<Guid, int> delays)
+        Guid? propertyId, IReadOnlyDictionary<Guid, int> delays, string label = "", bool isExpected = false)
     {
         var delay = client != null ? delays.GetValueOrDefault(client.Id) : 0;
         return new CashFlowLineDto
@@ -249,21 +252,24 @@
             Date = date.Date.AddDays(delay),
             Amount = amount,
             Source = CashFlowSource.ClientInstalment,
-            Label = string.Empty,
+            Label = label,
             PartyName = client == null ? string.Empty : $"{client.FirstName} {client.LastName}".Trim(),
             EntityKind = entityKind,
             EntityId = propertyId ?? Guid.Empty,
-            IsOverdue = date.Date < DateTime.Today,
-            // Une date décalée par le retard observé n'est plus qu'une estimation.
-            IsEstimated = delay > 0
+            IsOverdue = !isExpected && date.Date < DateTime.Today,
+            // Une date attendue d'un jalon, ou décalée par le retard observé, n'est qu'une estimation.
+            IsEstimated = isExpected || delay > 0
         };
     }
 
     /// <summary>
     /// Échéances liées à un jalon de chantier et encore sans date : date attendue = réalisation constatée, sinon
-    /// prévue, au plus tôt aujourd'hui, plus le délai de paiement.
-    /// </summary>
-    private async Task<List<CashFlowLineDto>> MilestoneInstalmentsAsync(DateTime horizonEnd)
+    /// prévue, au plus tôt aujourd'hui, plus le délai de paiement. Sur demande, cette date est décalée du retard
+    /// moyen observé chez le client.
+    /// </summary>
+    private async Task<List<CashFlowLineDto>> MilestoneInstalmentsAsync(
+        DateTime horizonEnd,
+        IReadOnlyDictionary<Guid, int> delays)
     {
         var lines = new List<CashFlowLineDto>();
 
@@ -287,19 +293,12 @@
             .Select(s =>
             {
                 var milestone = milestones[s.MilestoneId!.Value];
-                var expected = ExpectedMilestoneDate(milestone).AddDays(s.PaymentTermDays);
-                return new CashFlowLineDto
-                {
-                    Date = expected,
-                    Amount = s.PendingAmount!.Value,
-                    Source = CashFlowSource.ClientInstalment,
-                    Label = milestone.Name,
-                    PartyName = s.Client == null ? string.Empty : $"{s.Client.FirstName} {s.Client.LastName}".Trim(),
-                    EntityKind = "apartment",
-                    EntityId = s.ApartmentId ?? Guid.Empty,
-                    IsEstimated = true,
-                    IsOverdue = false
-                };
+                // The payment term gives the due date, and Instalment then adds the client's observed
+                // delay. The horizon filter below runs on the shifted date, so a line pushed past
+                // the horizon is dropped.
+                var due = ExpectedMilestoneDate(milestone).AddDays(s.PaymentTermDays);
+                return Instalment(due, s.PendingAmount!.Value, s.Client, "apartment", s.ApartmentId, delays,
+                    milestone.Name, isExpected: true);
             })
             .Where(line => line.Date <= horizonEnd));
 
@@ -414,7 +413,8 @@
         // Early payments clamp to 0 instead of going negative, and the int cast truncates the
         // mean: delays of 3, 0 and 10 days average 4.33 and give 4. A mean below one day truncates
         // to 0, and that client is dropped. Delays are learned from apartment schedules only, but
-        // they are applied to premise and parking lines of the same client too.
+        // they are applied to premise and parking lines of the same client too, and to apartment
+        // instalments that still wait on a milestone.
         var groupsInner = rows
             .GroupBy(row => row.ClientId)
             .Select(group => new
